The test for a won and a lost dungeon fight spells out the same steps twice: find the dungeon's row, select it, press the enter button. Only the dungeon differs. Each fight should read as one step naming its dungeon, with every check unchanged, so the outcomes stand out.

The test plays two fights, first the Cellar and then the Mine. Each starts with the same pair of statements: a cast-and-Single search through list.Items whose result goes into list.SelectedItem, then enter.PerformClick(). The two pairs differ only in the DungeonType. What the test is really about, the level after a win and the cooldown after a loss, sits beneath this repeated mechanics, and any change in how a fight is started from the page has to be made in both spots.

I want a local function, Fight, that takes the dungeon type and does both steps. It fits better inside the test than at class level, because it can use list and enter directly instead of having them passed in. I keep the waits out of it: the Cellar fight waits for its level to reach 1, while the Mine fight is about NextFreeDungeon, so a shared wait would need a condition per call and hide the very part a reader should see. The enter variable also stays outside the function, since the comment after the Mine fight says the button itself counts down, and the later checks probably read its text.

For DungeonType.Cellar the present lines select the single row whose Type is Cellar and click once; Fight(DungeonType.Cellar) does exactly that. For DungeonType.Mine it is the same with the Mine row. The search has to run anew on each call, because the win may have refreshed the list in between; a row looked up once in advance could be stale. A missing or doubled row still fails through Single, before any click happens.

The selection must also survive the call, as the check for Moth reads list.SelectedItem after the Cellar fight. Fight leaves the selection where it put it, so that check keeps its meaning. No new test is needed: the existing assertions already pin down both outcomes, and they stay as they are.

@@ -109,16 +109,22 @@
         using (form)
         {
             var enter = (Button)form.Controls.Find("_btnEnterDungeon", true)[0];
-            list.SelectedItem = list.Items.Cast<Dungeon>().Single(d => d.Type == DungeonType.Cellar);
-            enter.PerformClick();
+            // Looks the row up anew for each fight, since a result can refresh the list, and
+            // leaves it selected.
+            void Fight(DungeonType type)
+            {
+                list.SelectedItem = list.Items.Cast<Dungeon>().Single(d => d.Type == type);
+                enter.PerformClick();
+            }
+
+            Fight(DungeonType.Cellar);
             // A won Cellar fight raises its level to 1, and the selected entry now shows the next
             // monster, Moth.
             Pump(() => dora.DungeonCollection.Dungeons[DungeonType.Cellar].Level == 1);
             Pump(() => Text(form, "lbl_dungeon_lvl") == "2");
             Assert.Equal("Moth", ((Dungeon)list.SelectedItem).CurrentMonster!.Name);
 
-            list.SelectedItem = list.Items.Cast<Dungeon>().Single(d => d.Type == DungeonType.Mine);
-            enter.PerformClick();
+            Fight(DungeonType.Mine);
             // The lost Mine fight sets NextFreeDungeon into the future. The button and the
             // cooldown label then count down from just under an hour, and the Mine's level stays
             // 0.
